A deviation item only says whether it is active at this moment. If it switches on briefly and off again between two looks at the status, nothing on the item shows that it happened, how often, or when. Service staff looking for an intermittent deviation need that information.

Each item should keep, readable from outside and announced to bound views, how many times it has become active and the UTC times it last switched on and off. It must be possible to start the record afresh, with a still running active period carried over. Existing notifications for the active flag must stay.

The item holds its active state in one boolean. The `IsActive` setter compares the incoming value with `_isActive`, and when they differ it stores the new value and raises one notification. The previous state is simply overwritten. Once the flag is back to false, the item looks exactly as it did before it ever became active, apart from whatever a listener happened to note at the time.

That is a real gap for something that describes deviations between demand and actual values. A short activation is the one most easily missed, and it is also the one somebody chasing an intermittent fault cares about. A view that opens a second too late has nothing to read. The setter is the one place where every announced change passes through, so it already knows everything needed: the direction of the switch and the moment it happens.

I could leave this to consumers, since they can subscribe to the `IsActive` notification and count for themselves. But then each consumer would have its own count, starting whenever it subscribed, and anything before that would be lost. Keeping the record on the item gives one answer to everyone. I also don't want a growing list of periods: a count plus the last on and off times answers the question with a fixed amount of memory, however often a deviation flickers. So I add `ActivationCount`, `LastActivatedUtc` and `LastDeactivatedUtc`, all with private setters.

Take an item that starts inactive and gets true at 10:00:00, true again at 10:00:05 and false at 10:00:10, all UTC. Under the present lines the second true is ignored by the equality check, two `IsActive` notifications go out, and at the end the item only says false. Under the new lines the second true is still ignored, so the count ends at 1, `LastActivatedUtc` is 10:00:00 and `LastDeactivatedUtc` is 10:00:10. If it goes true once more at 10:02:00, the count becomes 2 and the on time moves to 10:02:00, while the off time stays at 10:00:10. An off time earlier than the on time is therefore normal during a running period, and a reader should look at `IsActive` alongside it.

The order inside the setter matters. I write the count and the time before raising `IsActive`, because a listener reacting to that notification may well read the record at once and should find it matching the flag. The `IsActive` notification stays first in line, and the ones for the record follow it. Only the properties that belong to the direction of the switch are announced: the count and the on time when it becomes active, the off time when it becomes inactive. A listener that treats every notification alike will see two more on activation and one more on deactivation, which is a visible but harmless difference.

Starting afresh needs a decision for an item that is active at that moment. Setting the count to zero and dropping the on time would leave an active item claiming it had never been activated. So `ResetActivityRecord` keeps the running period as the first one of the new record. In the example above, a reset at 10:03:00, while the item is still active since 10:02:00, gives a count of 1, keeps 10:02:00 and clears the off time. A reset while inactive gives 0 and two nulls. The method is public because the wish to start over probably comes from the user interface, whereas the flag itself stays settable only inside the assembly.

The public field `_isActive` remains a way around all this. Its comment already warns that direct assignment raises no notification, and the same now holds for the record, so the comment has to say so. I leave the field's accessibility alone, since narrowing it could break code that uses it.

I take the times in UTC so that they stay comparable across a daylight saving switch; a view can convert them for display. They still come from the system clock, so setting that clock by hand can make a period look odd, which I accept for diagnostic information. The device status creates these items with the existing constructor and later calls `UpdateName` on them. Neither signature changes, and renaming an item doesn't touch its record. Where an item is replaced by a new instance, its record begins empty, and it still has to be checked whether that happens during an ordinary session.

Tests should pin down the repeated true that counts once, the second activation that moves only the count and the on time, and both kinds of reset. One more should subscribe to the notifications and read the count inside the `IsActive` handler, expecting 1 on the first activation, since that ordering is easy to lose in a later rewrite. For the times, checking that they lie between two readings of the clock taken around the call is enough.

@@ -2,9 +2,11 @@
  * Groups one demand, actual and deviation numeric device parameter into a deviation entry with a
  * localized display name, and raises property-change notifications when its active flag or its
  * name changes. The name is resolved through a delegate over a resource manager and key. IsActive
- * can only be set from inside the assembly.
+ * can only be set from inside the assembly. Every switch of IsActive is also recorded: how often
+ * the item became active and when it last switched on and off. The record can be started afresh.
  */
 using Valrolor.Common;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 
@@ -15,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for IsActive; assigning it directly raises no change notification.
+        /// Backing field for IsActive; assigning it directly raises no change notification and
+        /// leaves the activity record (count and times) untouched.
         /// </summary>
         public bool _isActive;
 
@@ -47,8 +50,21 @@
         {
             get => _isActive;
             // The equality check suppresses redundant notifications: setting true twice in a row
-            // notifies only once.
-            internal set { if (value != _isActive) { this._isActive = value; this.OnPropertyChanged<DeviationInformationItem>(x => x.IsActive); } }
+            // notifies only once and counts as one activation.
+            internal set
+            {
+                if (value == _isActive) { return; }
+
+                this._isActive = value;
+                // The record is written before any notification, so a listener reacting to
+                // IsActive already reads a matching count and time.
+                if (value) { this.ActivationCount++; this.LastActivatedUtc = DateTime.UtcNow; }
+                else { this.LastDeactivatedUtc = DateTime.UtcNow; }
+
+                this.OnPropertyChanged<DeviationInformationItem>(x => x.IsActive);
+                if (value) { this.OnPropertyChanged(nameof(ActivationCount)); this.OnPropertyChanged(nameof(LastActivatedUtc)); }
+                else { this.OnPropertyChanged(nameof(LastDeactivatedUtc)); }
+            }
         }
 
         public NumericDeviceParameter DemandValueDeviceParameter { get; private set; }
@@ -58,6 +74,16 @@
         public NumericDeviceParameter DeviationValueDeviceParameter { get; private set; }
 
         public LocalizedString LocalizedName { get; private set; }
+
+        // Number of activations in the current record, including one that is still running.
+        public int ActivationCount { get; private set; }
+
+        // Null as long as the current record holds no activation.
+        public DateTime? LastActivatedUtc { get; private set; }
+
+        // Null as long as the current record holds no deactivation. Earlier than LastActivatedUtc
+        // while a repeated activation is running.
+        public DateTime? LastDeactivatedUtc { get; private set; }
 
         #endregion
 
@@ -74,6 +100,19 @@
             this.OnPropertyChanged(nameof(LocalizedName));
         }
 
+        public void ResetActivityRecord()
+        {
+            // A period that is still running carries over as the first one of the new record;
+            // otherwise an active item would claim that it was never activated.
+            this.ActivationCount = _isActive ? 1 : 0;
+            if (!_isActive) { this.LastActivatedUtc = null; }
+            this.LastDeactivatedUtc = null;
+
+            this.OnPropertyChanged(nameof(ActivationCount));
+            this.OnPropertyChanged(nameof(LastActivatedUtc));
+            this.OnPropertyChanged(nameof(LastDeactivatedUtc));
+        }
+
         #endregion
     }
 }
